Every chart setting builds its pie settings, and for a pie chart that construction looks up the same chart area again for each background value. Do the lookup once, with identical results, and have the constructors say which of them touches the chart's own settings.

MSChartSetting creates its PieAndDoughnut value with new MSChartPieAndDoughnut(this), so this constructor runs whenever a chart setting is built, whatever the chart type. When ChartType is Pie, it goes through chartSetting.Area three times to write BackColor, BackSecondaryColor and BackGradientStyle on what should be one object. The repeated lookup is unnecessary work on a path every pie chart takes. The cost per chart is small, and I don't expect a visible speedup; this is about keeping a common construction path free of waste.

I hold the area in a local inside the Pie branch and make the three writes through it. Taking it before the check would add a lookup for every other chart type, which needs none today. The local is safe as a reference: assigning to a member of a struct returned by a property does not compile, so if Area is a property, as it probably is, its type is a class and the writes reach the same object. I leave Consts.TransparentColor as it is, since it is probably a constant and a local would gain nothing.

For a chart of type Pie, the present lines read Area three times and leave both colours at Consts.TransparentColor and the gradient at GradientStyle.None. The new lines read Area once and leave the same three values, written in the same order. For any other type, Area is read zero times before and after, and its background is not touched.

The constructor also depends on Main being ready, and on Area for a pie, which nothing at its signature says. Short comments on both constructors make that difference plain, so nobody picks the costlier one by accident or calls it too early. One thing to check is that the Area getter returns the same instance on each read, which is very likely. A test should pin the three background values for Pie and an unchanged area for another type.

@@ -57,6 +57,9 @@
         /// </summary>
         public string CollectedColor { get; set; }
 
+        /// <summary>
+        /// 只设置饼图或者是空心饼图的默认值, 不访问图表的其他设置
+        /// </summary>
         public MSChartPieAndDoughnut()
         {
             this.PieLableStyle = MSChartPieLabelStyle.Inside;
@@ -71,14 +74,21 @@
             this.CollectedColor = "Green";
         }
 
+        /// <summary>
+        /// 设置默认值, 图表类型为饼图时再把绘图区的背景改为透明无渐变, 其他类型不改
+        /// </summary>
+        /// <param name="chartSetting">图表设置, 需要先准备好 Main, 饼图时还需要 Area</param>
         public MSChartPieAndDoughnut(MSChartSetting chartSetting)
             : this()
         {
             if (chartSetting.Main.ChartType == MSChartType.Pie)
             {
-                chartSetting.Area.BackColor = Consts.TransparentColor;
-                chartSetting.Area.BackSecondaryColor = Consts.TransparentColor;
-                chartSetting.Area.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.None;
+                // 绘图区只取一次, 其他类型完全不取
+                var area = chartSetting.Area;
+
+                area.BackColor = Consts.TransparentColor;
+                area.BackSecondaryColor = Consts.TransparentColor;
+                area.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.None;
             }
         }
     }
